The channel 2 HT40 section hides spurious rows with the same scan written out three times, once for each column block (B/J/C, M/U/N and X/AF/Y). The copies already differ in shape: the first nests its checks, and the later two put the "show the block again" step outside the loop. Any fix to the hiding rule or the "Not\nDetected" stop has to be made three times and kept in step by hand. The scan should exist in one place, with the block columns as the only difference. What is hidden, which rows are copied and in what order must not change.

Today `Ch2_11n40` fills the HT40 section by inserting a template, writing a data rate, and then copying six tables out of one sheet. Three of those tables are spurious blocks covering rows 145 to `endRow`. Before each one is copied, a loop runs `k` from 147 while `k < 167`. In each row it reads a label cell, a value cell and the cell that may read "Average". If the label is a string equal to "Not\nDetected", the loop records `k` as `endRow` and stops. If not, it reads the value cell as a double, with a null counting as 0. When that value is 20 or more, the loop hides the row, and it also hides the next row when that row's "Average" column reads "Average".

The three loops differ only in their column letters: B, J and C for the first block, M, U and N for the second, and X, AF and Y for the third. Before the second and third loops, rows 147:166 are unhidden, so each scan starts from a visible block and does not inherit rows hidden by the scan before it. The first loop has no such step.

The duplication is the weakness. Each copy is about twenty lines of late-bound Excel calls. The row range, the 20 dB threshold, the "Average" follow-up and the stop label are repeated literally. The first copy already has a different structure from the others: two nested ifs for the label test instead of one combined condition. The logic is the same, but a reader has to check that. Changing the threshold or the label text, or fixing the row-167 overreach, would mean making three matching changes, and it would be easy to miss one.

I plan to pull the scan into one private method on the class. It takes the sheet, the three column letters, a flag for whether rows 147:166 are shown first, and the end row to return if no "Not\nDetected" row turns up. It returns the row the copy should end at. The three blocks in `Ch2_11n40` then shrink to one call each, with their own column letters. The loop body keeps the combined form of the label test, because the nested form in the first copy is equivalent: both require a non-null value, a runtime type of string, and equality with "Not\nDetected" before anything stops. When the label matches, the method returns `k` straight away instead of assigning and breaking. The value check is never reached for that row, just as it is not reached after `break` today.

Two behaviours have to come through unchanged, and they decide the signature. The first is the fallback for `endRow`. The first scan starts from 166. The second and third scans do not reset it, so if no label is found in M or X, the copy reuses whatever row the previous scan ended on. The existing comment says so. That is odd, but changing it would change which rows land in the report, so it is out of scope. Passing the current `endRow` in as the fallback and assigning the result back keeps the carry-over exactly. The first call passes 166, and `int endRow` is declared from that call's result.

The second behaviour is the unhide step. It belongs before the second and third scans but not the first. Rows 147:166 could already be hidden on the sheet when this method runs, and an unconditional unhide at the start of the first scan would then show them in the first table, which it does not do now. So the method takes a boolean. The first call passes false and the others pass true. I considered leaving the unhide line at each call site instead. Moving it into the method puts the "reset, then scan" rule in one place. The order of calls against the sheet stays the same, because in the present code the unhide also runs after the bookmark lookup and right before the loop.

I also considered passing only the label column and working out the "Average" column as the next letter. The label and average columns are adjacent in every block (B/C, M/N, X/Y), but computing a column letter in a helper means adding letter arithmetic that no one needs, and it hides the layout from the reader. Passing the three letters explicitly keeps each call as readable as the columns it names.

The helper keeps the dynamic access style of the original: `sheet.Cells[k, column].Value`, `Value2` with the null check, `sheet.Rows[... , Missing.Value].EntireRow.Hidden`. The string building for single-row ranges stays exactly as it is, `k + ":" + k` and `k + 1 + ":" + (k + 1)`. The first yields "150:150" for k = 150. In the second, the addition runs first, so it yields "151:151". Late binding still resolves the comparisons at run time, as it does now. Nothing needs a new import, since `Missing` already comes from `System.Reflection`. The class is partial and its sibling files probably hold similar per-channel methods, so I am giving the helper a name tied to this section to avoid clashing with a member they might declare.

Consider a worked example. Suppose J150 holds 23.5, C151 reads "Average", J152 holds 19.9, and B155 reads "Not\nDetected". Today the first loop hides row 150, sees "Average" in C151 and hides row 151, leaves 152 visible, and stops at 155 with `endRow` = 155. Rows 145 to 155 are then copied. With the helper, the call with "B", "J", "C", false and 166 makes the same hide calls in the same order and returns 155, so the copy range is identical. A row whose J cell is empty counts as 0 in both versions and stays shown.

Next, suppose the M column holds no "Not\nDetected" label and U148 holds 21. Today rows 147:166 are unhidden, row 148 is hidden, and the loop runs to the end without assigning `endRow`, so the second table is copied from 145 to 155, carried over from the first scan. With the helper, the call with "M", "U", "N", true and 155 unhides the block, hides row 148, and returns the 155 it was given. The range is again the same.

One edge case comes through as it is. When `k` is 166 and its value is 20 or more, the "Average" check reads row 167, one past the scanned range, and can hide it. The method keeps that, and I am updating the comment about it so it sits with the code that does it. The comments that now describe the loops at the call sites need mending too. The "same scan is repeated" comment before the second block should refer to the shared scan, and the comment about rows being shown again before the third block should say the helper does it when asked. The file header still describes the behaviour correctly, because none of it changes.

Nothing outside this file needs to change. `Ch2_11n40` keeps its name and signature, and the constructor's aggregate `result &= Ch2_11n40(sheet)` still gets true or false under the same conditions, because every bookmark check and early return stays where it is. The helper is private, so no caller can see it.

A test, probably against a sheet fixture, should pin the three outcomes that matter: which rows end up hidden after each scan, the `endRow` each copy uses, and the carry-over when a later block has no label. It should include a case with a value exactly at 20, which must hide the row. It should include one at 19.9, which must not. It should include a "Not\nDetected" row whose value cell is also 20 or more, which must be neither hidden nor passed, since the label stops the scan first. It is also worth checking that the first block leaves already-hidden rows hidden when a label ends the scan before them. That is the behaviour the false flag protects.

@@ -49,30 +49,8 @@
                 return false;
             // endRow becomes the last row copied: the first row from 147 to 166 whose label reads
             // "Not\nDetected", else row 166.
-            int endRow = 166;
-            for (int k = 147; k < 167; k++)
-            {
-                var cellValue = sheet.Cells[k, "B"].Value;
-                if (cellValue != null && cellValue.GetType() == typeof(string))
-                {
-                    if (cellValue == "Not\nDetected")
-                    {
-                        endRow = k;
-                        break;
-                    }
-                }
-                // An empty value cell counts as 0, so its row stays visible. For example, 23.5
-                // hides the row and 19.9 leaves it shown.
-                double level = sheet.Cells[k, "J"].Value2 == null ? 0 : sheet.Cells[k, "J"].Value2;
-                if (level >= 20d)
-                {
-                    sheet.Rows[k + ":" + k, Missing.Value].EntireRow.Hidden = true;
-                    // The row after a hidden one is hidden too only when its C cell reads
-                    // "Average". When k is 166, this checks row 167, just past the scanned range.
-                    if (sheet.Cells[k + 1, "C"].Value == "Average")
-                        sheet.Rows[k + 1 + ":" + (k + 1), Missing.Value].EntireRow.Hidden = true;
-                }
-            }
+            // The first block is scanned as the sheet stands; rows 147 to 166 are not shown first.
+            int endRow = ScanCh2_11n40Spurious(sheet, "B", "J", "C", false, 166);
 
             // Rows 145 and 146 come before the scan's start at 147, so they are always copied and
             // never hidden.
@@ -81,27 +59,10 @@
             r = this.GetBookMarkRange("CH2_SPURIOUS_11n40_2", true);
             if (r == null)
                 return false;
-            // The same scan is repeated for columns L to U, with the label in M and the margin in
-            // U, after the rows hidden for column J are shown again.
-            sheet.Rows["147:166", Missing.Value].EntireRow.Hidden = false;
-            for (int k = 147; k < 167; k++)
-            {
-                var cellValue = sheet.Cells[k, "M"].Value;
-                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue == "Not\nDetected")
-                {
-                    // When no "Not\nDetected" label is found in this scan, endRow keeps the value
-                    // left by the previous scan.
-                    endRow = k;
-                    break;
-                }
-                double level = sheet.Cells[k, "U"].Value2 == null ? 0 : sheet.Cells[k, "U"].Value2;
-                if (level >= 20d)
-                {
-                    sheet.Rows[k + ":" + k, Missing.Value].EntireRow.Hidden = true;
-                    if (sheet.Cells[k + 1, "N"].Value == "Average")
-                        sheet.Rows[k + 1 + ":" + (k + 1), Missing.Value].EntireRow.Hidden = true;
-                }
-            }
+            // The same scan runs for columns L to U, with the label in M and the margin in U,
+            // after the rows hidden for column J are shown again. When no "Not\nDetected" label
+            // is found in M, endRow keeps the value left by the previous scan.
+            endRow = ScanCh2_11n40Spurious(sheet, "M", "U", "N", true, endRow);
 
             CopyExcelTable(r, sheet, 145, endRow, "L", "U", false, "300328");
             this.LogDebug("Copy Table to Table CH2_EDGE_11n40_2");
@@ -114,29 +75,41 @@
             if (r == null)
                 return false;
             // Rows hidden by the L to U scan are shown again, so the W to AF scan starts from a
-            // fully visible block.
-            sheet.Rows["147:166", Missing.Value].EntireRow.Hidden = false;
-            for (int k = 147; k < 167; k++)
-            {
-                var cellValue = sheet.Cells[k, "X"].Value;
-                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue == "Not\nDetected")
-                {
-                    endRow = k;
-                    break;
-                }
-                double level = sheet.Cells[k, "AF"].Value2 == null ? 0 : sheet.Cells[k, "AF"].Value2;
-                if (level >= 20d)
-                {
-                    sheet.Rows[k + ":" + k, Missing.Value].EntireRow.Hidden = true;
-                    if (sheet.Cells[k + 1, "Y"].Value == "Average")
-                        sheet.Rows[k + 1 + ":" + (k + 1), Missing.Value].EntireRow.Hidden = true;
-                }
-            }
+            // fully visible block. endRow again carries over when X holds no label.
+            endRow = ScanCh2_11n40Spurious(sheet, "X", "AF", "Y", true, endRow);
 
             CopyExcelTable(r, sheet, 145, endRow, "W", "AF", false, "300328");
             // Reached only after all six tables are copied. Rows hidden by the last scan stay
             // hidden on the sheet.
             return true;
         }
+
+        // Scans rows 147 to 166 of one spurious block and returns the last row to copy: the
+        // first row whose labelColumn cell reads "Not\nDetected", else fallbackEndRow unchanged.
+        // With showBlockFirst, rows 147 to 166 are made visible before the scan starts.
+        private int ScanCh2_11n40Spurious(Microsoft.Office.Interop.Excel._Worksheet sheet, string labelColumn, string levelColumn, string averageColumn, bool showBlockFirst, int fallbackEndRow)
+        {
+            if (showBlockFirst)
+                sheet.Rows["147:166", Missing.Value].EntireRow.Hidden = false;
+            for (int k = 147; k < 167; k++)
+            {
+                var cellValue = sheet.Cells[k, labelColumn].Value;
+                if (cellValue != null && cellValue.GetType() == typeof(string) && cellValue == "Not\nDetected")
+                    return k;
+                // An empty value cell counts as 0, so its row stays visible. For example, 23.5
+                // hides the row and 19.9 leaves it shown.
+                double level = sheet.Cells[k, levelColumn].Value2 == null ? 0 : sheet.Cells[k, levelColumn].Value2;
+                if (level >= 20d)
+                {
+                    sheet.Rows[k + ":" + k, Missing.Value].EntireRow.Hidden = true;
+                    // The row after a hidden one is hidden too only when its averageColumn cell
+                    // reads "Average". When k is 166, this checks row 167, just past the scanned
+                    // range.
+                    if (sheet.Cells[k + 1, averageColumn].Value == "Average")
+                        sheet.Rows[k + 1 + ":" + (k + 1), Missing.Value].EntireRow.Hidden = true;
+                }
+            }
+            return fallbackEndRow;
+        }
     }
 }
